The table that links each standard aggregate function's node id to its kind spells out the same long generic pair type on every one of its 37 rows. The two names that matter on a row sit at the far end of a line of boilerplate, so a mismatched id and kind is easy to miss in review, and the lookup then refers to them only as a key and a value. Make the table short enough to check at a glance and have the lookup say what it reads. Every aggregate must resolve exactly as it does today.

The table s_standardAggregates is an array of KeyValuePair<NodeId, StandardAggregate>, and each of its 37 rows constructs that type by its full generic name. The declaration names the type twice more and the foreach names it once again. None of that text differs from row to row; the only information on a row is the ObjectIds member and the StandardAggregate member that belongs to it.

That matters because the table is checked by eye. The compiler accepts any NodeId beside any StandardAggregate, so a row pairing AggregateFunction_Minimum2 with StandardAggregate.Minimum would build cleanly and quietly select the wrong algorithm. The names come in near-identical groups, such as Minimum, Minimum2, MinimumActualTime and MinimumActualTime2, so the two halves of a row have to be easy to compare. Today both sit behind a constructor call that is longer than many of the names themselves.

The second awkwardness is in the loop. It compares entry.Key with the requested id and hands entry.Value to the AggregateCalculator constructor. Key and Value are what the generic pair offers, not what the data is, and the surrounding comments have to make up for it by explaining that the value is the StandardAggregate kind that selects the algorithm.

I make the elements tuples with named parts, Id and Kind. A row then becomes a parenthesised ObjectIds member and StandardAggregate member, with the element type stated once on each side of the declaration. The loop compares entry.Id and passes entry.Kind, so both complaints go away with one change of element type and no helper code. Two comments in the loop speak of keys and of entry.Key, and I bring them into line with the new names.

The obvious rival is a dictionary, and the comment above the loop already raises it for a table that grows large. I decide against it here because it is not a pure tidy-up. A dictionary finds entries through GetHashCode and Equals, whereas the loop uses NodeId's == operator. Those probably agree, but I would have to check NodeId to be sure. A dictionary also throws on a null key, while the loop simply hands a null id to the operator like any other. Those are behavioural questions, and removing repetition should not open them.

I also consider a small private struct with Id and Kind members. It would read just as well in the loop, but every row would still carry a constructor call, and the class would gain a type with a constructor and two fields for one private array. A helper method that builds the pair would shorten the rows yet leave Key and Value in the loop. An alias for the generic type has the same shortcoming. The named tuple is the only one of these that fixes both places without adding a member.

The comparison itself keeps its meaning. Id is declared as NodeId, so entry.Id == aggregateId binds to the same operator as entry.Key == aggregateId does, with the operands in the same order. The tuple literals are converted element by element to the declared NodeId and StandardAggregate types, which are the types the pair's constructor takes now. The rows keep their order, so if two ids ever compared equal the first would still win, as the comment in the loop promises.

Take a request for ObjectIds.AggregateFunction_Total2. At present the loop passes over five entries, matches on the sixth and constructs an AggregateCalculator with entry.Value, which is StandardAggregate.Total2. With the tuples it passes over the same five, matches the same sixth row and passes entry.Kind, again StandardAggregate.Total2. The caller's own aggregateId goes in as the first argument both times, not the id held in the table.

Take next an id that is in none of the rows. Under the present lines entry.Key == aggregateId is false 37 times and the loop ends without constructing anything. With entry.Id the same 37 comparisons are made against the same ids, so the loop ends the same way and whatever follows it runs as before. A null id takes the same path through the same operator, which is the case a dictionary would have turned into an exception.

Nothing outside this class has to follow. The server registers CreateStandardCalculator as the factory for ids such as Count, Delta and Range2, always as a method group, and its name, parameters and return type are not touched. The array is private, so its element type does not leak. KeyValuePair is the only thing System.Collections.Generic supplies here, so that using directive goes as well; System stays, since DateTime comes from it.

One condition has to be checked before this goes in. Tuple syntax needs C# 7 and a target framework that has System.ValueTuple. Any recent .NET target has both, but if the server is also built for an older .NET Framework, that target probably needs the ValueTuple package. A missing type would show up as a build error, not as a change at run time, so it cannot slip through unnoticed.

The real risk is a slip while retyping the rows, so that is what a test should pin down. It should call CreateStandardCalculator once for each of the 37 ids and confirm that a calculator comes back, then confirm that an unrelated id gives the same answer as now. To catch a crossed pair it should also compare results for close relatives, for instance Minimum against MinimumActualTime, or StandardDeviationSample against StandardDeviationPopulation, on a short series where the two differ. In review, each row can simply be read across: the name after AggregateFunction_ must equal the name after StandardAggregate.

@@ -8,7 +8,6 @@
  * is initialised, so concurrent calls do not interfere with each other.
  */
 using System;
-using System.Collections.Generic;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -33,19 +32,19 @@
             // Walks the table in order, so the lookup cost grows with the table's length. This is
             // fine for a table of this size, but a dictionary would be needed if the table grew
             // large.
-            foreach (KeyValuePair<NodeId, StandardAggregate> entry in s_standardAggregates)
+            foreach ((NodeId Id, StandardAggregate Kind) entry in s_standardAggregates)
             {
                 // Uses NodeId's == operator, so whether two ids match is decided by NodeId and not
-                // by this class. If several entries had equal keys, only the first one would ever
+                // by this class. If several entries had equal ids, only the first one would ever
                 // be used.
-                if (entry.Key == aggregateId)
+                if (entry.Id == aggregateId)
                 {
-                    // The calculator gets the caller's id rather than entry.Key, together with the
+                    // The calculator gets the caller's id rather than entry.Id, together with the
                     // StandardAggregate kind that selects its algorithm. The time range,
                     // processing interval, stepped flag and configuration are passed through
                     // unchanged. Example: the id ObjectIds.AggregateFunction_Total2 yields a
                     // calculator of kind StandardAggregate.Total2.
-                    return new AggregateCalculator(aggregateId, entry.Value, startTime, endTime, processingInterval, stepped, configuration);
+                    return new AggregateCalculator(aggregateId, entry.Kind, startTime, endTime, processingInterval, stepped, configuration);
                 }
             }
 
@@ -60,45 +59,45 @@
         /// and register this factory under its id. An id that is in the table but never registered
         /// with AggregateManager is still reported as unsupported there.
         /// </summary>
-        private static readonly KeyValuePair<NodeId, StandardAggregate>[] s_standardAggregates = new KeyValuePair<NodeId, StandardAggregate>[]
+        private static readonly (NodeId Id, StandardAggregate Kind)[] s_standardAggregates = new (NodeId Id, StandardAggregate Kind)[]
         {
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Interpolative, StandardAggregate.Interpolative),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Average, StandardAggregate.Average),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_TimeAverage, StandardAggregate.TimeAverage),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_TimeAverage2, StandardAggregate.TimeAverage2),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Total, StandardAggregate.Total),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Total2, StandardAggregate.Total2),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Minimum, StandardAggregate.Minimum),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Maximum, StandardAggregate.Maximum),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_MinimumActualTime, StandardAggregate.MinimumActualTime),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_MaximumActualTime, StandardAggregate.MaximumActualTime),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Range, StandardAggregate.Range),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Minimum2, StandardAggregate.Minimum2),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Maximum2, StandardAggregate.Maximum2),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_MinimumActualTime2, StandardAggregate.MinimumActualTime2),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_MaximumActualTime2, StandardAggregate.MaximumActualTime2),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Range2, StandardAggregate.Range2),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_AnnotationCount, StandardAggregate.AnnotationCount),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Count, StandardAggregate.Count),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_DurationInStateZero, StandardAggregate.DurationInStateZero),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_DurationInStateNonZero, StandardAggregate.DurationInStateNonZero),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_NumberOfTransitions, StandardAggregate.NumberOfTransitions),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Start, StandardAggregate.Start),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_End, StandardAggregate.End),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_Delta, StandardAggregate.Delta),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_StartBound, StandardAggregate.StartBound),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_EndBound, StandardAggregate.EndBound),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_DeltaBounds, StandardAggregate.DeltaBounds),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_DurationGood, StandardAggregate.DurationGood),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_DurationBad, StandardAggregate.DurationBad),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_PercentGood, StandardAggregate.PercentGood),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_PercentBad, StandardAggregate.PercentBad),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_WorstQuality, StandardAggregate.WorstQuality),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_WorstQuality2, StandardAggregate.WorstQuality2),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_StandardDeviationSample, StandardAggregate.StandardDeviationSample),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_StandardDeviationPopulation, StandardAggregate.StandardDeviationPopulation),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_VarianceSample, StandardAggregate.VarianceSample),
-            new KeyValuePair<NodeId, StandardAggregate>(ObjectIds.AggregateFunction_VariancePopulation, StandardAggregate.VariancePopulation)
+            (ObjectIds.AggregateFunction_Interpolative, StandardAggregate.Interpolative),
+            (ObjectIds.AggregateFunction_Average, StandardAggregate.Average),
+            (ObjectIds.AggregateFunction_TimeAverage, StandardAggregate.TimeAverage),
+            (ObjectIds.AggregateFunction_TimeAverage2, StandardAggregate.TimeAverage2),
+            (ObjectIds.AggregateFunction_Total, StandardAggregate.Total),
+            (ObjectIds.AggregateFunction_Total2, StandardAggregate.Total2),
+            (ObjectIds.AggregateFunction_Minimum, StandardAggregate.Minimum),
+            (ObjectIds.AggregateFunction_Maximum, StandardAggregate.Maximum),
+            (ObjectIds.AggregateFunction_MinimumActualTime, StandardAggregate.MinimumActualTime),
+            (ObjectIds.AggregateFunction_MaximumActualTime, StandardAggregate.MaximumActualTime),
+            (ObjectIds.AggregateFunction_Range, StandardAggregate.Range),
+            (ObjectIds.AggregateFunction_Minimum2, StandardAggregate.Minimum2),
+            (ObjectIds.AggregateFunction_Maximum2, StandardAggregate.Maximum2),
+            (ObjectIds.AggregateFunction_MinimumActualTime2, StandardAggregate.MinimumActualTime2),
+            (ObjectIds.AggregateFunction_MaximumActualTime2, StandardAggregate.MaximumActualTime2),
+            (ObjectIds.AggregateFunction_Range2, StandardAggregate.Range2),
+            (ObjectIds.AggregateFunction_AnnotationCount, StandardAggregate.AnnotationCount),
+            (ObjectIds.AggregateFunction_Count, StandardAggregate.Count),
+            (ObjectIds.AggregateFunction_DurationInStateZero, StandardAggregate.DurationInStateZero),
+            (ObjectIds.AggregateFunction_DurationInStateNonZero, StandardAggregate.DurationInStateNonZero),
+            (ObjectIds.AggregateFunction_NumberOfTransitions, StandardAggregate.NumberOfTransitions),
+            (ObjectIds.AggregateFunction_Start, StandardAggregate.Start),
+            (ObjectIds.AggregateFunction_End, StandardAggregate.End),
+            (ObjectIds.AggregateFunction_Delta, StandardAggregate.Delta),
+            (ObjectIds.AggregateFunction_StartBound, StandardAggregate.StartBound),
+            (ObjectIds.AggregateFunction_EndBound, StandardAggregate.EndBound),
+            (ObjectIds.AggregateFunction_DeltaBounds, StandardAggregate.DeltaBounds),
+            (ObjectIds.AggregateFunction_DurationGood, StandardAggregate.DurationGood),
+            (ObjectIds.AggregateFunction_DurationBad, StandardAggregate.DurationBad),
+            (ObjectIds.AggregateFunction_PercentGood, StandardAggregate.PercentGood),
+            (ObjectIds.AggregateFunction_PercentBad, StandardAggregate.PercentBad),
+            (ObjectIds.AggregateFunction_WorstQuality, StandardAggregate.WorstQuality),
+            (ObjectIds.AggregateFunction_WorstQuality2, StandardAggregate.WorstQuality2),
+            (ObjectIds.AggregateFunction_StandardDeviationSample, StandardAggregate.StandardDeviationSample),
+            (ObjectIds.AggregateFunction_StandardDeviationPopulation, StandardAggregate.StandardDeviationPopulation),
+            (ObjectIds.AggregateFunction_VarianceSample, StandardAggregate.VarianceSample),
+            (ObjectIds.AggregateFunction_VariancePopulation, StandardAggregate.VariancePopulation)
         };
     }
 }
